The settings tests only try one value of each choice. The ini round trip writes a single double-click action (nico) and a single naming (movieId_title). The dialog test only shows one set of choices: MP3 conversion on, FLV playback and the "<動画ID>" naming. A setting whose other values are written, read or shown wrongly would still pass.

Cancel is checked for only two of the values the dialog shows, and nothing checks that pressing OK without any change keeps the settings as they are. The tests should cover every action and naming value and these two dialog paths.

The first test sets ten fields of classSetting, writes the ini file, overwrites each of them, reads it back and compares. For the two enums it uses exactly one value each: dclickAction is action.nico and fileNaming is nameing.movieId_title. The unknown-value part then writes "play" and "other" to show how bad input is handled. Nothing in this test writes none, flv or mp3, or title or movieId, and reads them back. If the writer and reader disagreed on the spelling of one of those names, the reader would treat it as unknown. An action would then fall back to none, and a naming would silently keep the previous value. Every current assert would still pass.

The dialog test has the same kind of gap. It opens the form with convertMP3 true, action.flv and nameing.movieId, and checks that rbtMP3ConvertOn, rbtPlayFLV and the "<動画ID>" text are what the form shows. The reverse direction is tested only through edits followed by OK. So a form that always checks rbtMP3ConvertOn, or always shows the first combo entry, would pass as long as the stored values happen to match. The Cancel block edits only tbxEmail and rbtPlayMP3 and then asserts only email and dclickAction. Naming, the cache days and the MP3 conversion could all leak through on Cancel without a failure.

For the ini side I want a loop over every pair of the four actions and three namings. Each pair is written, then both values are replaced by a different one, read back and compared. An xUnit Theory with enum InlineData would be neater. However, classSetting may well be internal and only visible to the tests through InternalsVisibleTo. A public test method taking classSetting.action as a parameter would then not compile. A plain Fact that walks two local arrays avoids that question and still reports which pair failed through the assert values.

The replacement value before read needs care. If I always reset to action.none, then the pair with action.none would pass even if read did nothing. So the reset picks nico when the written action is none, and none otherwise. In the same way it picks movieId when the written naming is title, and title otherwise. For the pair (none, title) the fields are reset to (nico, movieId) before read. Today a correct reader gives back (none, title). A reader that did not understand "title" would leave fileNaming at movieId, and the assert would catch it. For (mp3, movieId_title) the reset is (none, title), and a reader that dropped the action would leave none, which also fails.

This loop writes the ini twelve times in the same TestFolder. That matches what the first test already does when it writes and then overwrites iniPath. The other fields are left at whatever TestFolder starts with. The first test also leaves toolFlvToMP4 unset and still writes successfully, so write probably copes with untouched fields.

For the dialog I add a second form test that starts from the opposite choices. That means convertMP3 false, action.mp3, nameing.movieId_title, a cache of 5 days and a flvOutput of "/tmp/flv". It asserts that rbtMP3ConvertOff and rbtPlayMP3 are checked and that their siblings rbtMP3ConvertOn and rbtPlayFLV are not. It also asserts that the combo shows "<動画ID>_<タイトル>", that numCashLivingDay shows 5 and that tbxOutputFlv shows the path. The existing OK case already establishes that this combo text maps to movieId_title and that tbxOutputFlv stores into flvOutput. Showing them in the other direction is the natural partner to that. That tbxOutputFlv is filled from flvOutput when the form loads is likely, since tbxOutputMP4 is filled from mp4Output, but it still has to be confirmed when the test runs.

The same new test then presses btnOK without touching anything. It asserts that every value set at the start is unchanged in classSetting. This case guards against a form that writes back a default, such as an empty combo mapping to title or the number control clamping the days. The old dialog test cannot see that, because it edits every field it checks before pressing OK.

In the Cancel block I extend the edits to cover more controls before btnCancel. These are rbtMP3ConvertOff, the combo text "<動画ID>_<タイトル>" and a cache of 3 days. After Cancel I assert that convertMP3 is still true, fileNaming still movieId and cashLivingDay still 7, next to the existing email and dclickAction checks. Under the current form these should all hold. If a control stored its value on change instead of on OK, they would not.

No existing check is dropped or loosened. The first test, the unknown-value part and the OK path keep their asserts as they are. The comment at the top of the file says what the tests cover. I extend it to say that every choice of the two enums round-trips through the ini file and that OK without edits keeps the values, so the comment stays true.

The new tests use only what the file already calls: the classSetting fields and enum values, classInitFile().write() and read(), TestFolder.find with control names the file already uses, and Xunit asserts. No new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks that the settings file keeps each setting, how unknown values are read, and that the
- * settings dialog shows current values, leaves them on Cancel and stores them on OK. Each test
+ * Checks that the settings file keeps each setting and every choice of the two enums, how unknown
+ * values are read, and that the settings dialog shows current values, leaves them on Cancel,
+ * keeps them on OK without edits and stores them on OK after edits. Each test
  * runs inside a TestFolder and sets the values it checks itself.
  */
 using System.IO;
@@ -64,6 +65,34 @@
         }
 
         [Fact]
+        public void iniKeepsEachActionAndNaming()
+        {
+            using (new TestFolder())
+            {
+                classSetting.action[] actions = { classSetting.action.none, classSetting.action.nico, classSetting.action.flv, classSetting.action.mp3 };
+                classSetting.nameing[] namings = { classSetting.nameing.title, classSetting.nameing.movieId, classSetting.nameing.movieId_title };
+                foreach (classSetting.action action in actions)
+                {
+                    foreach (classSetting.nameing naming in namings)
+                    {
+                        classSetting.dclickAction = action;
+                        classSetting.fileNaming = naming;
+                        new classInitFile().write();
+
+                        // Both are changed to a value other than the written one, so read has to
+                        // restore them; a name read as unknown would leave these in place.
+                        classSetting.dclickAction = action == classSetting.action.none ? classSetting.action.nico : classSetting.action.none;
+                        classSetting.fileNaming = naming == classSetting.nameing.title ? classSetting.nameing.movieId : classSetting.nameing.title;
+                        new classInitFile().read();
+
+                        Assert.Equal(action, classSetting.dclickAction);
+                        Assert.Equal(naming, classSetting.fileNaming);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void settingDialogShowsStoresAndCancels()
         {
             using (new TestFolder())
@@ -88,11 +117,17 @@
 
                     TestFolder.find<TextBox>(form, "tbxEmail").Text = "other@example.com";
                     TestFolder.find<RadioButton>(form, "rbtPlayMP3").Checked = true;
+                    TestFolder.find<RadioButton>(form, "rbtMP3ConvertOff").Checked = true;
+                    TestFolder.find<ComboBox>(form, "cbxNaming").Text = "<動画ID>_<タイトル>";
+                    TestFolder.find<NumericUpDown>(form, "numCashLivingDay").Value = 3;
                     // Cancel must discard the edits made above.
                     TestFolder.find<Button>(form, "btnCancel").PerformClick();
                 }
                 Assert.Equal("user@example.com", classSetting.email);
                 Assert.Equal(classSetting.action.flv, classSetting.dclickAction);
+                Assert.True(classSetting.convertMP3);
+                Assert.Equal(classSetting.nameing.movieId, classSetting.fileNaming);
+                Assert.Equal(7, classSetting.cashLivingDay);
 
                 using (FormSetting form = new FormSetting())
                 {
@@ -115,5 +150,41 @@
                 Assert.Equal("/tmp/flv", classSetting.flvOutput);
             }
         }
+
+        [Fact]
+        public void settingDialogShowsOtherChoicesAndOKKeepsUneditedValues()
+        {
+            using (new TestFolder())
+            {
+                classSetting.email = "user@example.com";
+                classSetting.convertMP3 = false;
+                classSetting.dclickAction = classSetting.action.mp3;
+                classSetting.fileNaming = classSetting.nameing.movieId_title;
+                classSetting.cashLivingDay = 5;
+                classSetting.flvOutput = "/tmp/flv";
+
+                using (FormSetting form = new FormSetting())
+                {
+                    form.Show();
+                    // The opposite choices to the other dialog test, so each control must follow
+                    // the setting rather than show a fixed default.
+                    Assert.True(TestFolder.find<RadioButton>(form, "rbtMP3ConvertOff").Checked);
+                    Assert.False(TestFolder.find<RadioButton>(form, "rbtMP3ConvertOn").Checked);
+                    Assert.True(TestFolder.find<RadioButton>(form, "rbtPlayMP3").Checked);
+                    Assert.False(TestFolder.find<RadioButton>(form, "rbtPlayFLV").Checked);
+                    Assert.Equal("<動画ID>_<タイトル>", TestFolder.find<ComboBox>(form, "cbxNaming").Text);
+                    Assert.Equal(5, TestFolder.find<NumericUpDown>(form, "numCashLivingDay").Value);
+                    Assert.Equal("/tmp/flv", TestFolder.find<TextBox>(form, "tbxOutputFlv").Text);
+                    // OK without any edit must store back exactly what was shown.
+                    TestFolder.find<Button>(form, "btnOK").PerformClick();
+                }
+                Assert.Equal("user@example.com", classSetting.email);
+                Assert.False(classSetting.convertMP3);
+                Assert.Equal(classSetting.action.mp3, classSetting.dclickAction);
+                Assert.Equal(classSetting.nameing.movieId_title, classSetting.fileNaming);
+                Assert.Equal(5, classSetting.cashLivingDay);
+                Assert.Equal("/tmp/flv", classSetting.flvOutput);
+            }
+        }
     }
 }
